A save that stops partway, for example when the game is closed or the disk fills while the puzzle file is being written, can wreck all puzzle progress. Saving writes straight over the only copy of the file, so an interrupted save leaves a cut-short file. Loading then trusts every count and key it reads, which can throw, or can read garbage, from the first access. Saving should never damage the file that is already there. Loading a damaged file should keep every page that was stored completely and never throw. The file format must stay as it is.

Today SavePuzzles opens filePath for compressed writing and streams every page into it. Opening in write mode truncates the old file at once, so from that moment until Close the only copy of the player's progress is half-written. Nothing after the stores checks whether they worked. The method returns true as soon as Close is called.

The loader has the matching weakness. LoadSavedPuzzlesIfNeeded loops while GetPosition is below GetLen. For each record it reads two Pascal strings and a count, then exactly that many key and value pairs, and it calls Add for every key. It never asks whether it ran past the end of the data or whether the count could possibly fit. Because Add throws on a duplicate key, one bad record makes the first caller get an ArgumentException. The map has already been set to a non-null dictionary before the loop, so every later call silently sees whatever was parsed up to that point. The next SavePuzzles then writes that partial state back to disk.

Here is a concrete case. Take a file holding one page, "animals"/"cat", with two entries for keys 0 and 3. Uncompressed, that is 11 bytes for the first string, 7 for the second, 4 for the count and 16 for the pairs, 38 bytes in all. Suppose it is cut at 30 bytes. The count is read as 2, the first pair (0, 1) comes from bytes 22 to 30, and the second pair is read at the end of the data. At the end, Get32 probably yields zero, so key 0 comes a second time and Add throws. With the new lines, the loader sees that 2 entries need 16 bytes while only 30 minus 22, that is 8, remain. It stops before touching the pairs and returns normally. That page is lost, but nothing throws, and any complete page before it is kept.

For saving, I write the whole file to a second path next to the real one, tempFilePath. Only when that finishes cleanly do I rename it over filePath through a Godot.Directory opened on "user://". If the write reports an error through file.GetError, or the rename fails, the temporary file is removed and SavePuzzles returns false. The old file is untouched in either case. An interrupted write now leaves only a stray temporary file, which the loader never reads and the next save overwrites. I keep the existing order in SavePuzzles: the in-memory map is still updated before the file work, and the comment saying so stays true.

Another approach would be to keep writing in place and add a checksum or a record count to the format, so the loader could detect damage. That changes the stored format, and files written by the current code would no longer load, so I rule it out. The bytes on disk stay exactly as they are now. Only the path written first and the moment the real file is replaced change.

For loading, I move the body of one record into a helper, ReadPage, that returns false as soon as the record cannot be right. That happens when the read reached the end of the data (EofReached after the count), when the count is negative after the cast from the unsigned value, when the count times 8 exceeds the bytes left after the count, or when a key repeats. A page goes into savedPuzzles only after all its pairs were read. A half-read record therefore never reaches the map, and the loop breaks at the first bad record. I stop at the first bad record rather than skipping ahead because the format has no markers to resynchronise on. After a bad count, every later byte would be read as garbage names.

The bytes-left check also guards against a huge corrupt count. A value like 0x7FFFFFFF would otherwise start a loop of two billion reads, all returning zero at the end of the file, until Add throws. The EofReached check comes before the subtraction fileLength minus GetPosition, so the unsigned subtraction cannot wrap.

One behaviour changes on purpose: a negative count used to be skipped and the loop went on. Those later reads were garbage anyway, and now loading stops there. Records with a count of zero are still left out of the map, as the comment in SavePuzzles says, so an empty page still does not come back after a restart. Everything the callers rely on stays the same. HasPuzzlesForPage, GetSavedPuzzles and SavePuzzles keep their signatures. GetSavedPuzzles still throws KeyNotFoundException for an unknown page. A round trip through Forget on savedPuzzles still reads back the same dictionaries.

The header comment currently says the whole file is rewritten. I adjust it to describe the temporary file and the rule that a malformed record ends loading. The comment above the loop gets the same note.

Tests should write a valid file, cut its uncompressed content at several offsets and recompress it, then check that loading does not throw and that the complete earlier pages survive. A record with a duplicate key should stop loading without an exception. After a successful SavePuzzles, filePath should exist and tempFilePath should not. I still have to check on each target platform that Directory.Rename replaces an existing file. On some platforms this is probably a delete followed by a move rather than one atomic step, but the new data is complete on disk before the old file goes.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for each puzzle page, a map from part id to a flag, both in memory and in a compressed
  * file in the user folder. The map is loaded lazily on first access. SavePuzzles updates one page
- * in memory and then rewrites the whole file. For each page the file holds two Pascal strings, a
- * 32-bit count, and then that many pairs of 32-bit values: the key, and 0 or 1 for the flag.
+ * in memory and then writes the whole file to a temporary file next to it, which replaces the old
+ * file only once it has been written completely. For each page the file holds two Pascal strings,
+ * a 32-bit count, and then that many pairs of 32-bit values: the key, and 0 or 1 for the flag.
+ * A record that is cut short or malformed ends loading; the complete pages before it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 public class PuzzleGameStorage {
     private static readonly string filePath = "user://puzzle.gk";
+    private static readonly string tempFilePath = "user://puzzle.gk.tmp";
 	private static Dictionary<GalleryElementId, Dictionary<int, bool>> savedPuzzles;
     
     public static bool HasPuzzlesForPage(GalleryElementId elementId) {
@@ -31,7 +34,7 @@
         savedPuzzles[elementId] = puzzlesToSave;
 
 		File file = new File();
-		Godot.Error err = file.OpenCompressed(filePath, File.ModeFlags.Write);
+		Godot.Error err = file.OpenCompressed(tempFilePath, File.ModeFlags.Write);
 		if(err != Godot.Error.Ok)
 			return false;
 
@@ -51,8 +54,22 @@
 			}
 		}
 
+        // The old file is replaced only if everything was written without an error.
+        bool written = file.GetError() == Godot.Error.Ok;
         file.Close();
-		return true;
+		return ReplaceSavedFile(written);
+	}
+
+	private static bool ReplaceSavedFile(bool written) {
+		Godot.Directory dir = new Godot.Directory();
+		if(dir.Open("user://") != Godot.Error.Ok)
+			return false;
+
+		if(written && dir.Rename(tempFilePath, filePath) == Godot.Error.Ok)
+			return true;
+
+		dir.Remove(tempFilePath);
+		return false;
 	}
 
 	private static void LoadSavedPuzzlesIfNeeded() {
@@ -72,24 +89,43 @@
 			return;
 
         UInt64 fileLength = file.GetLen();
-		// Records are read one after another until the read position reaches the file length.
+		// Records are read one after another until the read position reaches the file length. A
+		// record that is cut short or malformed stops the loop, and only the complete records
+		// before it are kept.
 		while(file.GetPosition() < fileLength) {
-            GalleryElementId elementId = new GalleryElementId();
-			elementId.subDirName = (string)file.GetPascalString();
-            elementId.elementName = (string)file.GetPascalString();
-
-			int puzzlesDictCount = (int)file.Get32();
-            if(puzzlesDictCount > 0) {
-				Dictionary<int, bool> puzzlesDict = new Dictionary<int, bool>();
-				for(int i = 0; i < puzzlesDictCount; ++i) {
-					int key = (int)file.Get32();
-					int val = (int)file.Get32();
-					puzzlesDict.Add(key, (val != 0));
-				}
-                savedPuzzles[elementId] = puzzlesDict;
-            }
+			if(!ReadPage(file, fileLength))
+				break;
 		}
 
 		file.Close();
 	}
+
+	private static bool ReadPage(File file, UInt64 fileLength) {
+		GalleryElementId elementId = new GalleryElementId();
+		elementId.subDirName = (string)file.GetPascalString();
+		elementId.elementName = (string)file.GetPascalString();
+
+		int puzzlesDictCount = (int)file.Get32();
+		if(file.EofReached() || puzzlesDictCount < 0)
+			return false;
+
+		// Every entry takes two 32-bit values, so a count that does not fit in the rest of the
+		// file cannot be right.
+		UInt64 bytesLeft = fileLength - file.GetPosition();
+		if((UInt64)puzzlesDictCount * 8 > bytesLeft)
+			return false;
+
+		if(puzzlesDictCount > 0) {
+			Dictionary<int, bool> puzzlesDict = new Dictionary<int, bool>();
+			for(int i = 0; i < puzzlesDictCount; ++i) {
+				int key = (int)file.Get32();
+				int val = (int)file.Get32();
+				if(puzzlesDict.ContainsKey(key))
+					return false;
+				puzzlesDict.Add(key, (val != 0));
+			}
+			savedPuzzles[elementId] = puzzlesDict;
+		}
+		return true;
+	}
 }
